The master selection carousel can disagree with itself. If the player's selected master is not among the masters they own, no model is enlarged, yet the panels describe that unowned master while the select button sends the first owned one. With a single master the right arrow stays visible though it does nothing. With no masters the right arrow is shown, and pressing it or dragging leftwards throws. The enlarged model, the panels, the arrows and what the select button sends should always describe the same entry, and the arrows should appear only when a step is possible.

Today the carousel state is spread over three places that each repeat part of the same layout. CreateMasters positions each model while building it and enlarges the one whose master index equals SelectMasterIndex. It then runs a three-way arrow rule and sets the 3D point to x = currentSelectIndex * -4. MoveMasters repeats the arrow rule verbatim, then tweens the point and loops over pMasters to snap positions and tween scales. The SelectBtn branch snaps the current model's position and scale a third time. Start, finally, refreshes the panels with SelectMasterIndex itself rather than with the entry the carousel ended up on.

That last detail is where the disagreement starts. CreateMasters only sets currentSelectIndex when it finds a match, so when SelectMasterIndex is not in MasterIndexs the index stays 0 and every model gets scale 1. Take MasterIndexs [5, 7] and SelectMasterIndex 3. Today the panels show master 3, neither model is enlarged, the left arrow is hidden and the right one shown. Pressing SelectBtn sends MasterIndexs[0], master 5, which is not what the panels describe. After the change currentSelectIndex is still 0, but model 0 is enlarged and the panels show master 5, so SelectBtn sends exactly what is on screen. When SelectMasterIndex is owned, MasterIndexs[currentSelectIndex] equals it, so that common case is unchanged.

The arrow rule has its own edge problem. It checks currentSelectIndex == 0 first, so with one master the left arrow is hidden and the right arrow shown. MoveMasters then returns early because 0 equals Count - 1, so the arrow is harmless but misleading. With no masters at all it is worse. currentSelectIndex is 0, so the right arrow is shown. MoveMasters(true) passes its guard because 0 is not -1 and raises the index to 1. It then shows both arrows and calls RefreshMasterInfo with MasterIndexs[1], which throws ArgumentOutOfRangeException on an empty list. A leftward drag past MoveNext takes the same path.

I want one routine to own the layout for the current position, so these cases are decided in one place. A small arrow helper sets each arrow from a single comparison. Left is shown when currentSelectIndex > 0 and right when currentSelectIndex < pMasters.Count - 1. That gives the same answers as the old three-way rule for two or more masters. It hides both arrows for one master, since 0 < 0 is false, and for none, since 0 < -1 is false. A per-model helper puts model i at local x = 2i, lowers the selected one to y -0.5 and picks scale 1.2 or 1. The position always snaps. The scale either snaps or goes through the same iTween.ScaleTo call with a 0.5 second time. A layout helper places the 3D point, calls the per-model helper for every model and refreshes the arrows.

The point keeps its two existing behaviours. The animated path uses the identical iTween.MoveTo hash with "position" and "time" 0.5, and the immediate path sets localPosition as CreateMasters does now. I deliberately do not make them one mechanism. Without an islocal option, MoveTo probably works in world space, and changing that would alter how the carousel looks while moving. That is not what this task is about.

I considered simply patching the existing branches: adding an empty-list check to MoveMasters and special-casing Count == 1 in both copies of the arrow rule. The duplication is what let the two copies and the Start refresh drift apart, though. A fourth special case in two places would leave the same trap for the next person. With the layout in one place, CreateMasters and MoveMasters differ only in whether they animate, which is the only real difference between them.

MoveMasters becomes a bounds check on the target position followed by the layout. I compute the target as currentSelectIndex plus or minus one and ignore it if it falls outside 0 through pMasters.Count - 1. That covers both ends and the empty list with one comparison. The bound now uses pMasters.Count instead of MasterIndexs.Count. The two are kept parallel, and pMasters is what the index actually addresses when a model is scaled. The panel refresh still maps the position back through MasterIndexs[currentSelectIndex], as before. I keep the CFunc.GetUI3DLight(0) call in MoveMasters even though its result is unused. It may have side effects, and removing it is not part of this change.

In CreateMasters the loop now only builds the models and records which position matches SelectMasterIndex. currentSelectIndex is reset to 0 first so the fallback to the first entry is explicit rather than an accident of the field initialiser. Once all models exist, the layout helper runs without animation, so the starting scale, position, arrows and point all come from the same code as a step.

Start then refreshes the panels with MasterIndexs[currentSelectIndex] whenever a model was built. When no master is owned there is no entry to show. There I keep passing SelectMasterIndex, so the panels show what they show today rather than inventing a new empty state. I add a small predicate, true when pMasters has at least one entry. It is used here and in the click handlers.

The click handlers need the same protection, because each of them indexes MasterIndexs[currentSelectIndex]. SelectBtn still closes an open popup first, then returns when nothing is owned instead of throwing. It re-initialises the model with 3 as before and snaps it through the per-model helper without animation. That gives the same position (currentSelectIndex * 2, -0.5, -1) and scale 1.2 as the two lines it replaces, and it still sends the master it shows. The two skill boxes keep their toggle behaviour. A click while a popup is open still only closes it, but the opening branch now requires an owned master. I extend the comment saying that nothing opens for a skill missing from the table to cover that case too.

Several comments become false and need mending. The class header says the details of the currently selected master are shown; it should say the carousel starts on the selected master if owned and otherwise on the first entry. The Start comment claims the refresh passes SelectMasterIndex directly. The CreateMasters comment says no model is enlarged for an unowned selection. The comment on the arrows says the right arrow stays shown with a single master. The MoveMasters comment and the note on the button fields name the old places that toggle the arrows. The worked example of the point position, index 2 giving x -8 while that model's local x is 4, still holds and moves to the layout helper.

The public surface does not move. SetActive, GetActive, GetInst, OnBtnClick, OnDrag and OnDragEnd keep their names and signatures. OnDrag still sums deltas and resets after a step, even when the step is ignored at an end, exactly as before. A caller that opens the screen, reads the carousel through the instance, ends a drag and closes it sees the same results whenever the player owns two or more masters including the selected one.

A test should pin down the cases that change. With one owned master, both arrows must be inactive after Start. With an unowned SelectMasterIndex, the first model must have scale 1.2, the name label must show the first owned master, and pressing SelectBtn must send that same master. With no owned masters, pressing either arrow or dragging past 100 must leave currentSelectIndex at 0 without throwing, and both arrows must stay hidden. One regression case is also worth keeping: with three masters and the selection in the middle, both arrows must show, and a right step must enlarge model 2 and move the point towards x -8.

@@ -1,7 +1,8 @@
 /*
  * Lets the player browse the masters they own and choose one. Start builds one 3D model per entry
  * of UserInfo.MasterIndexs under the shared UI 3D point, in list order, then shows the details of
- * the currently selected master. The left and right buttons, or a horizontal drag past a
+ * the master the carousel starts on: the selected master if it is owned, otherwise the first
+ * entry. The left and right buttons, or a horizontal drag past a
  * threshold, step currentSelectIndex through that list. Each step tweens the 3D point and the
  * model scales and refreshes the skill, passive and description panels. SelectBtn sends the shown
  * master to the server. The static SetActive pair creates and tears down the screen with the same
@@ -101,8 +102,9 @@
 
     /// <summary>
     /// Order matters here. The buttons and the list must exist before CreateMasters, which toggles
-    /// the buttons and fills the list. The refresh passes SelectMasterIndex directly as a master
-    /// index, not as a list position.
+    /// the buttons and fills the list. The panels then show the master at the carousel's starting
+    /// position, so the enlarged model, the panels and SelectBtn always agree. Only when no master
+    /// is owned does the refresh fall back to SelectMasterIndex itself.
     /// </summary>
     void Start () {
         InitString();
@@ -113,7 +115,12 @@
         pMasters = new List<GameObject> ();
 
         CreateMasters();
-        RefreshMasterInfo( Managers.I.UserInfo.SelectMasterIndex );
+        if ( HasMasters () ) {
+            RefreshMasterInfo( Managers.I.UserInfo.MasterIndexs[currentSelectIndex] );
+        }
+        else {
+            RefreshMasterInfo( Managers.I.UserInfo.SelectMasterIndex );
+        }
     }
 
     void Update () {
@@ -224,8 +231,8 @@
     }
 
     /// <summary>
-    /// Found in Start. CreateMasters and MoveMasters show or hide them according to the current
-    /// position.
+    /// Found in Start. RefreshArrows shows each one only when there is an entry beyond it in that
+    /// direction.
     /// </summary>
     private Transform LeftBtn = null;
     private Transform RightBtn = null;
@@ -241,14 +248,72 @@
     private int currentSelectIndex = 0;
 
     /// <summary>
-    /// Model i sits at local x = 2i under the 3D point, and the selected one is lowered to y -0.5
-    /// and scaled to 1.2. If SelectMasterIndex is not in MasterIndexs, currentSelectIndex stays 0
-    /// and no model is enlarged.
+    /// True once at least one model is built, so currentSelectIndex names a real entry of
+    /// MasterIndexs and pMasters.
+    /// </summary>
+    bool HasMasters () {
+        return pMasters.Count > 0;
+    }
+
+    /// <summary>
+    /// Shows each arrow only when there is an entry beyond it: left needs a position before the
+    /// current one, right one after it. With a single master, or none, both arrows are hidden.
+    /// </summary>
+    void RefreshArrows () {
+        LeftBtn.gameObject.SetActive ( currentSelectIndex > 0 );
+        RightBtn.gameObject.SetActive ( currentSelectIndex < pMasters.Count - 1 );
+    }
+
+    /// <summary>
+    /// Puts model i at local x = 2i. The selected one is lowered to y -0.5 and scaled to 1.2, the
+    /// rest sit at y 0 with scale 1. The position always snaps; with bAnimate the scale tweens over
+    /// 0.5 seconds instead of snapping.
+    /// </summary>
+    void PlaceMaster ( int i , bool bAnimate ) {
+        bool bSelected = ( i == currentSelectIndex );
+        Vector3 tScale = bSelected ? new Vector3 ( 1.2f , 1.2f , 1.2f ) : new Vector3 ( 1f , 1f , 1f );
+        pMasters[i].transform.localPosition = new Vector3 ( i * 2 , bSelected ? -0.5f : 0f , -1f );
+        if ( bAnimate ) {
+            iTween.ScaleTo( pMasters[i] , iTween.Hash( "scale" , tScale , "time" , 0.5f ) );
+        }
+        else {
+            pMasters[i].transform.localScale = tScale;
+        }
+    }
+
+    /// <summary>
+    /// Lays out the whole carousel for currentSelectIndex: every model, the arrows and the 3D
+    /// point, which moves 4 units left per position. For example, currentSelectIndex 2 gives the
+    /// point x -8, while that model's local x is 4. With bAnimate the point tweens there over 0.5
+    /// seconds; without it the point snaps.
+    /// </summary>
+    void LayoutMasters ( bool bAnimate ) {
+        Transform t3dPoint = CFunc.GetUI3DPoint ();
+        Vector3 tMove = new Vector3 ( currentSelectIndex * -4f , 4f , -1f );
+        if ( bAnimate ) {
+            iTween.MoveTo( t3dPoint.gameObject , iTween.Hash( "position" , tMove , "time" , 0.5f ) );
+        }
+        else {
+            t3dPoint.transform.localPosition = tMove;
+        }
+
+        for ( int i = 0; i < pMasters.Count; ++i ) {
+            PlaceMaster ( i , bAnimate );
+        }
+
+        RefreshArrows ();
+    }
+
+    /// <summary>
+    /// Builds one model per owned master and starts the carousel on SelectMasterIndex. If that
+    /// master is not in MasterIndexs, the carousel starts on the first entry, which is then the
+    /// enlarged one. LayoutMasters places the models, the 3D point and the arrows.
     /// </summary>
     void CreateMasters () {
         Transform t3dPoint = CFunc.GetUI3DPoint ();
         GameObject lightObj = CFunc.GetUI3DLight ( 0 );
 
+        currentSelectIndex = 0;
         for ( int i = 0; i < Managers.I.UserInfo.MasterIndexs.Count; ++i )
         {
             MasterData.MasterInfo tMasterInfo = MasterData.I.GetMasterInfo ( Managers.I.UserInfo.MasterIndexs[i] ).Value;
@@ -261,12 +326,6 @@
             if ( Managers.I.UserInfo.SelectMasterIndex == Managers.I.UserInfo.MasterIndexs[i] )
             {
                 currentSelectIndex = i;
-                lp.transform.localPosition = new Vector3 ( i * 2 , -0.5f , -1f );
-                lp.transform.localScale = new Vector3 ( 1.2f , 1.2f , 1.2f );
-            }
-            else {
-                lp.transform.localPosition = new Vector3 ( i * 2 , 0f , -1f );
-                lp.transform.localScale = new Vector3 ( 1f , 1f , 1f );
             }
 
             lp.GetComponent<CapsuleCollider> ().radius = 1f;
@@ -275,79 +334,28 @@
             pMasters.Add ( lp );
         }
 
-        // Hides the arrow that has nothing beyond it: left at the first entry, right at the last.
-        // With a single master the first branch wins, so the right arrow stays shown and
-        // MoveMasters ignores it.
-        if ( currentSelectIndex == 0 )
-        {
-            LeftBtn.gameObject.SetActive ( false );
-            RightBtn.gameObject.SetActive ( true );
-        }
-        else if ( currentSelectIndex == Managers.I.UserInfo.MasterIndexs.Count - 1 )
-        {
-            LeftBtn.gameObject.SetActive ( true );
-            RightBtn.gameObject.SetActive ( false );
-        }
-        else {
-            LeftBtn.gameObject.SetActive ( true );
-            RightBtn.gameObject.SetActive ( true );
-        }
-        
-        // The 3D point moves 4 units left per position. For example, currentSelectIndex 2 gives
-        // the point x -8, while that model's local x is 4.
-        t3dPoint.transform.localPosition = new Vector3 ( currentSelectIndex * -4f , 4f , -1f );
+        // Places every model and the 3D point at once and hides any arrow with nothing beyond it.
+        LayoutMasters ( false );
     }
 
     /// <summary>
     /// moveLeft true advances to the next entry, as RightSlotBtn and a leftward drag do, and false
-    /// goes back. Both directions return early at the ends, so the index stays inside the list.
+    /// goes back. A step that would leave the list, including any step while no master is owned,
+    /// is ignored, so currentSelectIndex always names a built model.
     /// </summary>
     void MoveMasters ( bool moveLeft ) {
-        if ( moveLeft && currentSelectIndex == ( Managers.I.UserInfo.MasterIndexs.Count - 1 ) )
+        int tTarget = moveLeft ? currentSelectIndex + 1 : currentSelectIndex - 1;
+        if ( tTarget < 0 || tTarget >= pMasters.Count )
         {
             return;
         }
-        else if ( !moveLeft && currentSelectIndex == 0 )
-        {
-            return;
-        }
-
-        currentSelectIndex = moveLeft ? currentSelectIndex + 1 : currentSelectIndex - 1;
-        // Applies the same arrow rule as CreateMasters to the new position.
-        if ( currentSelectIndex == 0 )
-        {
-            LeftBtn.gameObject.SetActive ( false );
-            RightBtn.gameObject.SetActive ( true );
-        }
-        else if ( currentSelectIndex == Managers.I.UserInfo.MasterIndexs.Count - 1 )
-        {
-            LeftBtn.gameObject.SetActive ( true );
-            RightBtn.gameObject.SetActive ( false );
-        }
-        else {
-            LeftBtn.gameObject.SetActive ( true );
-            RightBtn.gameObject.SetActive ( true );
-        }
-
-        Transform t3dPoint = CFunc.GetUI3DPoint ();
+
+        currentSelectIndex = tTarget;
+
         GameObject lightObj = CFunc.GetUI3DLight ( 0 );
         // The point tweens to its new x over 0.5 seconds. Model positions snap at once, while
         // scales tween to 1.2 for the new selection and 1.0 for the rest.
-        Vector3 tMove = new Vector3( currentSelectIndex * -4f , 4f , -1f );
-        iTween.MoveTo( t3dPoint.gameObject , iTween.Hash( "position" , tMove , "time" , 0.5f )  );
-        for ( int i = 0; i < pMasters.Count; ++i )
-        {
-            if (i == currentSelectIndex)
-            {
-                pMasters[i].transform.localPosition = new Vector3( i * 2 , -0.5f, -1f );
-                iTween.ScaleTo( pMasters[i] , iTween.Hash( "scale" , new Vector3 ( 1.2f , 1.2f , 1.2f ) , "time" , 0.5f ) );
-            }
-            else
-            {
-                pMasters[i].transform.localPosition = new Vector3( i * 2 , 0, -1f );
-                iTween.ScaleTo( pMasters[i] , iTween.Hash( "scale" , new Vector3 ( 1.0f , 1.0f , 1.0f ) , "time" , 0.5f ) );
-            }
-        }
+        LayoutMasters ( true );
 
         // Maps the list position back to a master index for the panels.
         RefreshMasterInfo ( Managers.I.UserInfo.MasterIndexs[currentSelectIndex] );
@@ -360,6 +368,11 @@
         if ( UIButton.current.name.Equals ( "SelectBtn" ) ) {
             if ( UIDescPopup.GetActive () ) {
                 UIDescPopup.SetActive ( false , null , string.Empty , string.Empty , string.Empty , UIDescPopup.PosDir.Right );
+            }
+
+            // With no master owned there is nothing to send.
+            if ( !HasMasters () ) {
+                return;
             }
 
             // Re-initialises the current model with 3 as the second UIInit argument instead of the
@@ -368,18 +381,18 @@
             // here.
             MasterData.MasterInfo tMasterInfo = MasterData.I.GetMasterInfo ( Managers.I.UserInfo.MasterIndexs[currentSelectIndex] ).Value;
             pMasters[currentSelectIndex].GetComponent<Player> ().UIInit ( tMasterInfo.Resources , 3 , tMasterInfo.Texture , string.Empty );
-            pMasters[currentSelectIndex].transform.localPosition = new Vector3( currentSelectIndex * 2, -0.5f, -1f );
-            pMasters[currentSelectIndex].transform.localScale = new Vector3( 1.2f , 1.2f , 1.2f );
+            PlaceMaster ( currentSelectIndex , false );
             Managers.I.Web.SendSelectMaster ( Managers.I.UserInfo.MasterIndexs[currentSelectIndex] );
         }
         else if ( UIButton.current.name.Equals ( "SkillBox1" ) ) {
             // The skill boxes work as toggles. If any UIDescPopup is open, a click only closes it;
             // otherwise the popup opens anchored to the clicked box, to the Right for box 1 and to
-            // the Left for box 2. Nothing opens for a skill missing from the table.
+            // the Left for box 2. Nothing opens for a skill missing from the table, or while no
+            // master is owned.
             if ( UIDescPopup.GetActive () ) {
                 UIDescPopup.SetActive ( false , null , string.Empty , string.Empty , string.Empty , UIDescPopup.PosDir.Right );
             }
-            else {
+            else if ( HasMasters () ) {
                 MasterData.MasterInfo tMasterInfo = MasterData.I.GetMasterInfo ( Managers.I.UserInfo.MasterIndexs[currentSelectIndex] ).Value;
                 SkillData.SkillInfo? tInfo = SkillData.I.GetSkill ( tMasterInfo.ActiveSkillIndex1 );
                 if ( tInfo != null ) {
@@ -392,7 +405,7 @@
             if ( UIDescPopup.GetActive () ) {
                 UIDescPopup.SetActive ( false , null , string.Empty , string.Empty , string.Empty , UIDescPopup.PosDir.Right );
             }
-            else {
+            else if ( HasMasters () ) {
                 MasterData.MasterInfo tMasterInfo = MasterData.I.GetMasterInfo ( Managers.I.UserInfo.MasterIndexs[currentSelectIndex] ).Value;
                 SkillData.SkillInfo? tInfo = SkillData.I.GetSkill ( tMasterInfo.ActiveSkillIndex2 );
                 if ( tInfo != null ) {
